The thread-pool minimums do not follow the system setting in force. If a new system setting is assigned while the pool is in normal mode, its minimums are ignored; if one is assigned during fast-time work, the pool silently falls back to normal. Overlapping fast-time work also has no safe way to share the mode, because the first to finish switches it off for the rest. A newly assigned setting should always take effect in the current mode, and overlapping work should be able to keep fast time until the last one ends. Existing mode calls must keep working.

The provider holds the system setting, and assigning System pushes values from it into static state. For the thread pool, that push ends in a plain call to SetThreadPoolMinThreads(), with isFastTime left at its default of false. The same public method is what other code uses to switch between the normal and the fast-time minimums. So one method serves two questions: which mode is wanted, and whose numbers should be applied.

The guard at the top of that method only knows about the first question. It compares isPreviousMinThreadSetting with the isFastTime argument and returns when they match. That is right for a caller who asks twice for the same mode. It is wrong for a new setting object, because the minimums are read from System.MinThreadParameter and can differ although the mode has not changed. The comment beside the call in the assignment path already admits that a later assignment in the same mode leaves the pool untouched.

Take two settings, A and B, with different minimums. Assigning A on a fresh provider finds isPreviousMinThreadSetting null, so the normal minimums of A go in and the field becomes false. Assigning B then calls with false, the guard sees false against false, and the method returns. System now answers B while the pool still runs on A, until somebody happens to switch the mode. Under the new lines the assignment goes straight to the step that applies the minimums, so B's normal values go in at once.

The second example is the opposite mistake. After SetThreadPoolMinThreads(true) the field is true. Assigning B calls with false, which passes the guard, so B's normal minimums are applied while fast-time work is still running. When that work later asks for false, the guard skips it, and nothing shows that the fast period was cut short. With the mode remembered in isFastTimeRequested, the same assignment evaluates to fast time and applies B's fast-time minimums instead.

The third weakness is the shape of the switch itself. A single boolean cannot express that two pieces of work both want fast time. If X and Y each ask for true, the second request is skipped; when X finishes and asks for false, the pool drops to normal although Y is still busy. No ordering of true and false calls can repair that from the outside, because the provider has no idea how many parties are interested.

For that I want a hold: HoldFastTimeMinThreads returns an IDisposable and the provider counts the open ones. With X and Y the count goes 1, 2, 1, 0, and the pool leaves fast time only at the last step. A disposable fits better than a pair of begin and end methods, since a using block releases it when the work throws. Counting the true and false calls of the existing method would be tempting, but callers can repeat true or false freely today, and a counter there would turn harmless repeats into a stuck mode.

The two sources are combined by one small rule: fast time is wanted if the latest explicit request was true or if at least one hold is open. Without any hold this reduces to the argument itself, so the sequence false, false, true, false still applies normal, skips, applies fast time and applies normal again. While a hold is open, a call with false is remembered but does not pull the pool down. That is the point of a hold, and the summary on the method has to say it.

I considered teaching the guard to compare the MinThreadParameter object as well as the mode. That would handle a new setting, but it would miss a setting that is edited in place and assigned again, and it would have to touch System in calls that today return early without looking at it. Splitting the guard from the applying step is simpler. Mode requests keep the guard, and an assignment of a real setting always applies. Assigning the same object twice merely sets the same minimums again.

The order of bookkeeping matters when applying fails. Today, a mode switch with no system setting throws on System.MinThreadParameter and leaves isPreviousMinThreadSetting alone. I keep that by storing the request and the hold count only after the switch has gone through. Otherwise a failed request for fast time would linger and surprise the next assignment, which would come up in a mode that the caller was told had failed.

Holds need a gentler rule for a missing setting. A hold taken before any System exists is only counted, and the first assignment then starts in fast time. More important is the release: if System has been set to null while a hold is open, Dispose must not throw from the end of a using block. The count goes down, the pool stays as it is, and the next real setting is applied in whatever mode is then wanted. An explicit switch without a setting still fails, as it does now.

Work of this kind probably starts and ends on different threads, and a count that is read and written without protection can lose a step. One lock therefore covers the two request fields, isPreviousMinThreadSetting and the switch, including the switch made on assignment. Taking the lock only around the counter would let two threads apply their modes in the wrong order. Disposing the same hold twice, possibly from two threads, must release it once, which Interlocked.Exchange on the owner reference settles; that is why System.Threading has to be imported.

Callers should notice little. The program reads System widely and creates the provider with its parameterless constructor, and neither changes. SetThreadPoolMinThreads keeps its name and default argument. The visible differences are the intended ones: an assignment of a real setting reaches the pool in every case, and it no longer ends fast time. Applying probably writes its trace entry each time, so later assignments should add one more entry to the log. Existing work that still uses the boolean call gets no protection from overlap until it moves to a hold.

One thing remains to be checked: how MinThreadParameter computes the values it sets. If it only ever raises the pool's minimums, a new setting with smaller numbers would still not lower them, and that would have to be dealt with in that class. The provider's part is to call it with the right object in the right mode. The bookkeeping also belongs to one provider while the pool belongs to the process, so it relies on a single provider being in use, which seems to be the case.

A test can read the minimums back from ThreadPool and should put them back afterwards. It should pin down that assigning B after A in normal mode yields B's normal values, and that assigning B after a request for true yields B's fast-time values. It should open two holds, release one and find fast time still in force, then release the other and find normal. It should dispose a hold twice while another is open, call with false during a hold, and release a hold after System has become null, expecting no exception and normal values once a setting is assigned again.

@@ -2,8 +2,10 @@
  * Holds the application's current settings: language, system, user, compatibility, stitch and
  * flat-field parameters. Assigning System or StitchParameter also pushes values into static state
  * elsewhere. The system setting sets the image-stack GC count, the free disk margins and the
- * thread-pool minimums, and the stitch setting goes to StitchHelper. The file also defines an
- * equality wrapper for folder-dividing choices and the language setting with its defaults.
+ * thread-pool minimums, and the stitch setting goes to StitchHelper. The thread-pool minimums have
+ * a normal and a fast-time mode. The provider remembers which one is wanted, so that a newly
+ * assigned system setting is applied in that mode. The file also defines an equality wrapper for
+ * folder-dividing choices and the language setting with its defaults.
  */
 using System;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -12,6 +14,7 @@
 
 using Welbetor.LS.ICM.Model.Models;
 using System.Collections.Generic;
+using System.Threading;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using Welbetor.LS.ICM.ImageLib.Images;
 using Welbetor.LS.ICM.FrameWorkService;
@@ -22,6 +25,19 @@
         /// </summary>
         private UsingLanguage usingLanguage = UsingLanguage.GenDefault();
         private CompatibleCV1000Setting compatibleCV1000 = new CompatibleCV1000Setting();
+        /// <summary>
+        /// Guards the thread-pool mode fields and the switch itself, since work that wants the
+        /// fast-time minimums can start and end on different threads.
+        /// </summary>
+        private readonly object minThreadLock = new object();
+        /// <summary>
+        /// Mode asked for by the latest SetThreadPoolMinThreads call that succeeded.
+        /// </summary>
+        private bool isFastTimeRequested = false;
+        /// <summary>
+        /// Number of fast-time holds that are not released yet.
+        /// </summary>
+        private int fastTimeHoldCount = 0;
         public UsingLanguage UsingLanguage {
             get{ return usingLanguage; }
             set{ usingLanguage = value; }
@@ -35,7 +51,8 @@
             set {
                 system = value;
                 // Runs on every assignment; a null setting is stored but leaves the static values
-                // as they were.
+                // and the thread pool as they were. Any other setting reaches the thread pool at
+                // once, in the mode that is wanted at that moment.
                 SetSystemSettingParam();
             }
         }
@@ -106,29 +123,84 @@
                   )
               }
             );
-            // Applies the normal minimums. The guard there returns early if normal mode was the
-            // last one applied, so a later System assignment in the same mode leaves the pool
-            // untouched.
-            SetThreadPoolMinThreads();
-        }
-
-        /// <summary>
-        /// Last mode applied to the thread pool: null before the first call, then the isFastTime
-        /// value of the latest call that got past the guard.
+            // The minimums belong to the setting object, so they are applied even if the mode stays
+            // the same. The mode itself is kept: replacing the setting during fast-time work must
+            // not put the pool back to normal.
+            lock (minThreadLock) {
+                ApplyThreadPoolMinThreads(IsFastTimeMode(isFastTimeRequested, fastTimeHoldCount));
+            }
+        }
+
+        /// <summary>
+        /// Last mode applied to the thread pool: null before the first time, then true for the
+        /// fast-time minimums and false for the normal ones.
         /// </summary>
         private bool? isPreviousMinThreadSetting;
 
         /// <summary>
         /// Example: calls with false, false, true, false apply the normal minimums, skip, apply the
         /// fast-time ones, then apply the normal ones again.
+        /// While a fast-time hold is open, a call with false is only remembered; it takes effect
+        /// when the last hold is released.
         /// </summary>
         public void SetThreadPoolMinThreads(bool isFastTime = false) {
-
-            //上書き
-            if (isPreviousMinThreadSetting.HasValue && isPreviousMinThreadSetting.Value == isFastTime) {
-                return;
-            }
-
+            lock (minThreadLock) {
+                ChangeMinThreadMode(isFastTime, fastTimeHoldCount);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the fast-time minimums in force until the returned object is disposed. Holds may
+        /// overlap: the pool returns to the mode last set by SetThreadPoolMinThreads only when the
+        /// last hold is released.
+        /// </summary>
+        public IDisposable HoldFastTimeMinThreads() {
+            AddFastTimeHold(1);
+            return new FastTimeHold(this);
+        }
+
+        /// <summary>
+        /// Opens (1) or releases (-1) a hold.
+        /// </summary>
+        private void AddFastTimeHold(int difference) {
+            lock (minThreadLock) {
+                int holdCount = fastTimeHoldCount + difference;
+                // Without a system setting there are no minimums to apply. The hold is only
+                // counted, and the next System assignment picks up the resulting mode.
+                if (system == null) {
+                    fastTimeHoldCount = holdCount;
+                    return;
+                }
+                ChangeMinThreadMode(isFastTimeRequested, holdCount);
+            }
+        }
+
+        /// <summary>
+        /// One open hold is enough for fast time, whatever was requested explicitly.
+        /// </summary>
+        private static bool IsFastTimeMode(bool isRequested, int holdCount) {
+            return isRequested || holdCount > 0;
+        }
+
+        /// <summary>
+        /// Switches the pool if the wanted mode differs from the one applied last. The caller holds
+        /// minThreadLock.
+        /// </summary>
+        private void ChangeMinThreadMode(bool isRequested, int holdCount) {
+            bool isFastTime = IsFastTimeMode(isRequested, holdCount);
+            if (!isPreviousMinThreadSetting.HasValue || isPreviousMinThreadSetting.Value != isFastTime) {
+                ApplyThreadPoolMinThreads(isFastTime);
+            }
+            // Stored last, so that a switch that throws leaves the wanted mode as it was.
+            isFastTimeRequested = isRequested;
+            fastTimeHoldCount = holdCount;
+        }
+
+        /// <summary>
+        /// Applies the minimums of the current System for the given mode, even if that mode was
+        /// the last one applied. The caller holds minThreadLock.
+        /// </summary>
+        private void ApplyThreadPoolMinThreads(bool isFastTime) {
             // Inside this class the name System resolves to the System property, so these calls go
             // through the current SystemSetting's MinThreadParameter.
             if (isFastTime) {
@@ -152,6 +224,25 @@
 
             //上書き
             isPreviousMinThreadSetting = isFastTime;
+        }
+
+        /// <summary>
+        /// One open request for the fast-time minimums, released by Dispose.
+        /// </summary>
+        private sealed class FastTimeHold : IDisposable {
+            private SettingProvider owner;
+
+            public FastTimeHold(SettingProvider owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first call gets the owner, so disposing twice releases one hold.
+                SettingProvider provider = Interlocked.Exchange(ref owner, null);
+                if (provider != null) {
+                    provider.AddFastTimeHold(-1);
+                }
+            }
         }
     }
     public class EnumeratValueOfEFolderDividingMethod : EnumeratValue<EFolderDividingMethod> {
